The wide attack always deals full weapon damage to every side target, so a designer cannot make it a weaker sweep, such as half damage to the flanks, without also changing the weapon. The effect should let its data scale the damage dealt to side targets. Existing effect data that leaves this value unset must keep dealing full damage.

Today `AttackWide` collects the nearest character in each side direction and then loops from `check` to the end of `objList`. Each target either dodges through `Battle.Avoid` or takes `Battle.WeaponAttack(targetObj, obj, 0f, 0f)` unchanged, and the loop comment calls this plain weapon damage. `param[0]` sets the range and `param[2]` sets the activation rate. Nothing in this class reads `param[1]`. The damage a side target takes is therefore fixed to whatever the weapon attack returns. A designer who wants a sweep that only grazes the flanks has no knob for it.

My plan is to give `param[1]` that job. It becomes a multiplier on the weapon damage dealt to side targets. Because this class never reads it, existing effect data probably leaves it at zero. For that reason, any value of zero or below means "unscaled" and keeps the factor at 1. Without that rule every existing WideAttack would start dealing zero damage. It is still worth checking the effect data to confirm no entry puts an unrelated positive number there. I compute the factor once, just before the damage loop, as `damageRate = param[1] > 0f ? param[1] : 1f`, and multiply the result of `Battle.WeaponAttack` by it. The value passed to `obj.Damaged` is then the scaled one.

I considered two alternatives. Passing the scale into `AttackWide` as a new argument would touch both callers, `Run` and `JobAttack`. Both of them already read their other settings from `param` on their own, so reading the scale inside `AttackWide` keeps the pattern and changes less. The other option was to use one of the two `0f` arguments of `Battle.WeaponAttack`. I would rather not guess what those mean. Scaling the returned damage works the same whatever they do.

Some cases stay untouched. The avoid branch is unchanged, so a dodging target still only calls `obj.Avoid(targetObj)`. The forward entry before `check` is still never damaged here, and the range handling is unchanged. A value between 0 and 1 weakens the flanks. A value above 1 makes them hit harder than the weapon does, which I allow on purpose. I also fix the loop comment, which would otherwise still say plain damage, and I add a sentence to the class summary so the new meaning of the second parameter is documented where the effect is described.

A test should pin down three cases. First, a side target that does not dodge and faces a weapon attack worth 20, with `param[1]` at 0, receives 20, exactly as it does today. Second, with `param[1]` at 0.5 the same target receives 10, where today it receives 20. Third, a negative `param[1]` such as -1 also gives 20, not a negative or zeroed hit. The test should also check that a dodging target still takes no damage regardless of the scale.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Strikes the nearest character in each direction fanned out from the target's facing, up to
-    /// range turns either side.
+    /// range turns either side. Side hits deal weapon damage scaled by the second parameter, or
+    /// full weapon damage when that parameter is zero or below.
     /// </summary>
     public class WideAttack : Base
     {
@@ -161,17 +162,21 @@
                 }
             }
 
+            // Side damage is scaled by param[1]; zero or below keeps full weapon damage so that
+            // effect data which leaves it unset behaves as before.
+            float damageRate = param[1] > 0f ? param[1] : 1f;
+
             for (int i = check, imax = objList.Count; i < imax; i++)
             {
                 MapObject obj = objList[i];
-                // Each side target either dodges or takes plain weapon damage from the target.
+                // Each side target either dodges or takes scaled weapon damage from the target.
                 if (Battle.Avoid(targetObj, obj))
                 {
                     obj.Avoid(targetObj);
                 }
                 else
                 {
-                    float damage = Battle.WeaponAttack(targetObj, obj, 0f, 0f);
+                    float damage = Battle.WeaponAttack(targetObj, obj, 0f, 0f) * damageRate;
                     obj.Damaged(targetObj, damage, ParticleManager.Type.Hit);
                 }
             }
